The UdpBroadcast tests cover only the easy side of several edges. A reply just long enough to be kept is never tried, so an off-by-one in the length filter would pass. Every search sends one request, so echoes with several requests go unchecked. The port checks try only 0 and 65536, not negative or very large values. SendSetup is tested against a proper ack and against silence, but not against a base that answers with something other than an ack. These edges should be pinned down so a regression in reply filtering or argument checking gets caught.

The search tests show the length filter only from below. `Search_SkipsShortRepliesAndEchoesOfTheRequest` sends a 34-character prefix of `Reply` and expects it dropped. The request's own text says it is "of 35 bytes or more", and the comment above it says it cannot be dropped for being short, so the intended cut-off is 35. Nothing checks that a 35-byte reply is actually kept. If the comparison were written as "at most 35 is short" instead of "under 35 is short", every current test would still pass.

So I want a boundary case. The base answers the search with `Reply.Substring(0, 35)`, and the test asserts that this exact string reaches the callback. A 34-character prefix gets dropped today and must still be dropped. A 35-character prefix should be delivered, and a test should fail if it is not. Together with the existing 34-character case, this fixes the threshold on both sides.

`SearchWith` takes a `params string[]`, and `SendBroadcastAcrossNetworkInterfaces` takes an array of requests, yet every test passes at most one. The echo filter is only ever shown against a single request. With two requests there are two possible echoes, and a filter that compares only against the first request, or only the last, would let the other echo through. The new test sends two distinct requests, both longer than 35 bytes so length cannot be why they are dropped. The base echoes each request back alongside `Reply`. Every reply collected must equal `Reply`, and `testBase.Received` must contain both requests, which shows both went out. I keep the assertion style of the existing echo test, using `Assert.NotEmpty` plus `Assert.All`, because the number of copies of `Reply` depends on how many interfaces the broadcast goes out on.

For SendSetup, the theory covers a whole ack and an ack split over two datagrams. `SendSetup_IsFalseWithoutAnAckWithinThreeSeconds` covers silence. A base that answers promptly but with an error is not covered. That is the case where a sloppy check, such as treating any reply as success, would wrongly return true. The new test has the base answer the setup with `{"r":"error"}` and expects false. I pick "error" rather than something like "nack" on purpose. A reply containing "ack" as a substring could hide a test of the wrong thing. I want a reply that plainly is not an acknowledgment. I don't repeat the three-second timing assertion here, because the silence test already pins the timeout.

In `ArgumentsAreChecked`, ports 0 and 65536 are rejected, which shows both edges just outside the range. A check written as `port == 0` or as an unsigned cast could still let -1 through or fail oddly on very large values. Adding -1 and `int.MaxValue` makes sure the check is a real range check. Both must throw `ArgumentException`, the same type the existing port cases expect. I don't add tests for ports 1 or 65535 being accepted. That would send real broadcasts to unusual ports, and the search tests already prove that a valid port works.

All four additions rely only on things the file already uses: `TestBase` with its responder lambda and `Received`, `SearchWith`, `Reply`, `Search`, and `NotionProBaseUtil.SearchPort`. No new import is needed. The header comment currently says that short replies and echoes of the request are dropped and that bad arguments throw. I extend it to mention the kept boundary length, echoes of every request, and non-ack answers, so it still describes what the class of tests exercises.

As worked examples: a base reply of `Reply.Substring(0, 35)` to `{"c":"search"}` should appear in the returned list. Under an off-by-one filter the list would be empty and `Assert.Contains` would fail. A setup answered with `{"r":"error"}` must give false. If the implementation counted any datagram as success it would give true and the new test would catch it.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add failure modes that the suite did not detect before.

@@ -1,8 +1,9 @@
 /*
  * Exercises UdpBroadcast against a TestBase. A search hands each accepted reply to the callback,
- * and short replies and echoes of the request are dropped. SendSetup reports whether the base
- * acknowledged, and bad arguments throw. Every SendSetup call here follows a search on the same
- * instance.
+ * and short replies and echoes of any request are dropped, while a reply of exactly the minimum
+ * length is kept. SendSetup reports whether the base acknowledged, and an answer that is not an
+ * acknowledgment counts as none. Bad arguments throw. Every SendSetup call here follows a search
+ * on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
             }
         }
 
+        [Fact]
+        public async Task Search_KeepsARepliesOfExactlyThirtyFiveBytes()
+        {
+            // One byte longer than the dropped short reply, so it sits right on the boundary.
+            string boundaryReply = Reply.Substring(0, 35);
+            using (new TestBase(r => new[] { boundaryReply }))
+            {
+                Assert.Contains(boundaryReply, await SearchWith(new UdpBroadcast(), Search));
+            }
+        }
+
+        [Fact]
+        public async Task Search_SkipsEchoesOfEveryRequest()
+        {
+            // Both requests are too long to be dropped as short, so only the echo check can drop them.
+            string first = "{\"c\":\"search\",\"id\":\"the first request, 35 bytes or more\"}";
+            string second = "{\"c\":\"search\",\"id\":\"the second request, 35 bytes or more\"}";
+            using (TestBase testBase = new TestBase(r => new[] { r, Reply }))
+            {
+                List<string> replies = await SearchWith(new UdpBroadcast(), first, second);
+                Assert.NotEmpty(replies);
+                Assert.All(replies, reply => Assert.Equal(Reply, reply));
+                Assert.Contains(first, testBase.Received);
+                Assert.Contains(second, testBase.Received);
+            }
+        }
+
         /// <summary>
         /// The acknowledgment comes either whole or split over two datagrams, and both must count.
         /// </summary>
@@ -95,6 +123,17 @@
         }
 
         [Fact]
+        public async Task SendSetup_IsFalseWhenTheBaseAnswersWithSomethingElse()
+        {
+            using (new TestBase(r => r == Search ? new[] { Reply } : new[] { "{\"r\":\"error\"}" }))
+            {
+                UdpBroadcast udp = new UdpBroadcast();
+                await SearchWith(udp, Search);
+                Assert.False(await udp.SendSetup(Encoding.ASCII.GetBytes("{\"c\":\"setup\"}")));
+            }
+        }
+
+        [Fact]
         public async Task ArgumentsAreChecked()
         {
             UdpBroadcast udp = new UdpBroadcast();
@@ -104,6 +143,9 @@
             // Ports 0 and 65536 lie just outside the UDP port range and are rejected.
             await Assert.ThrowsAsync<ArgumentException>(() => udp.SendBroadcastAcrossNetworkInterfaces(new[] { Search }, 0, ignore));
             await Assert.ThrowsAsync<ArgumentException>(() => udp.SendBroadcastAcrossNetworkInterfaces(new[] { Search }, 65536, ignore));
+            // Negative and very large ports are rejected as well.
+            await Assert.ThrowsAsync<ArgumentException>(() => udp.SendBroadcastAcrossNetworkInterfaces(new[] { Search }, -1, ignore));
+            await Assert.ThrowsAsync<ArgumentException>(() => udp.SendBroadcastAcrossNetworkInterfaces(new[] { Search }, int.MaxValue, ignore));
             // An empty request list is rejected too.
             await Assert.ThrowsAsync<ArgumentException>(() => udp.SendBroadcastAcrossNetworkInterfaces(new string[0], NotionProBaseUtil.SearchPort, ignore));
 
